Cloning a mod asset is only possible through the row's right-click menu, while edit and delete also have buttons on the row itself. Anyone who does not think to right-click never learns that cloning exists. Let a prefab put an optional clone button on the row that raises the same clone event. It should be greyed out for assets whose type cannot be cloned, by the same rule the menu uses, and owners should be able to show or hide it as they do the edit button. Prefabs without the button, and the menu itself, must behave as before.

The row offers edit and delete in two forms, as buttons on the row and as entries in the right-click menu. Clone has only the second form. The summary above the events says so outright: cloning is reached only through the right-click menu, since no button is wired to ClickClone. The handler exists and the event exists, so the missing part is a control on the row that leads to them.

This matters because a context menu is invisible until somebody tries it. A user who sees an edit and a delete button will reasonably assume that those are the operations on offer. The owner side is ready: the local mod detail panel already subscribes to OnClickClone next to OnClickEdit and OnClickDelete, so a button that raises the same event should work there without any new subscription.

The button has to be optional. The existing fields are checked before use in Awake, where editBtn and deleteBtn each get their listener only if they are assigned, and no prefab has a clone button assigned at the moment this field first appears. So I add a serialized cloneBtn beside editBtn and wire it to ClickClone in Awake under the same kind of check. A prefab that leaves it empty goes through Awake as it does now.

Wiring alone is not enough, because not every asset can be cloned. The menu code works this out before it builds its entries: it asks ModAssetCreatorFactory for a creator for the asset's type, then checks that the creator is an IModAssetCreatorCloneSupport whose Support is true. Only then does canClone become true. A button without that rule would invite clicks for types the menu deliberately refuses, and the owner would receive a clone request it has probably never had to handle.

The rule therefore needs to serve two places. Copying the lookup into the refresh code would work on day one, but the copies could drift, and a row whose button and menu disagree is worse than a row with no button. I move the lookup into one private static method, SupportsClone, which takes the asset and returns a bool. The menu and the button both call it, and the explanation of the rule moves with it.

The exception handling moves too. Today any exception from the lookup is logged through Debug.LogException and leaves clone disabled, so the menu still opens. Inside SupportsClone the same try and catch surround the same work, and the method falls through to false. That guarantee gains weight with the button, since a throwing creator lookup during a refresh would otherwise interrupt the binding of the row, not just one click.

For an unsupported type I choose to grey the button out and not to hide it. The menu keeps its clone entry and disables it, so a non-interactable button says the same thing in the same way. Hiding would also tangle with the owner's own choice of visibility: a refresh could bring back a button the owner had hidden, or the owner could reveal one that the refresh had hidden. Setting interactable for support and the active state for visibility keeps the two concerns apart.

Take an asset whose type has a registered creator with Support equal to true. Under the present lines a right click gives canClone true and the row shows nothing about cloning. Under the new lines a right click still gives true, and a prefab with the button shows it interactable, so a click runs ClickClone and raises OnClickClone with GenericData. Take another asset whose type has no registered creator. The lookup returns false, canClone is false as before, and the button is set to interactable false.

The owner needs a way to control the button, as it has for the others. SetEditVisibility sets the active state of the edit button's object directly, without checking that the button exists. I add SetCloneVisibility with the same shape but with a check, because a missing clone button is the normal case and an owner should be able to call it for any prefab. I leave SetEditVisibility alone, since its behaviour for a missing button is a separate question.

SetCloneVisibility concerns the button only. The menu lists its entries without consulting any visibility setting, and changing that for clone alone would be surprising. The local mod detail panel hides the edit button in some cases, and it may rely on the menu still offering edit. I state the limit in the method's summary so that nobody reads the setter as a way to forbid cloning.

The null asset case deserves a thought. RefreshUI returns at once when data is null, and its comment says the previous icon and texts stay on screen. The new button update comes after that return, so its previous state stays as well. I keep that behaviour, because a row that retains its old name and icon but loses only its clone button would be half reset. The comment has to mention the button state, otherwise it describes the outcome incompletely.

There is a timing difference between the two users of the rule. The menu evaluates it on every right click, while the button takes the answer at the time of the refresh. If a creator were registered after the row was bound, the menu would allow cloning at once and the button only after the next refresh. Registration probably happens before such rows appear, but that still has to be checked. I do the lookup only when cloneBtn is assigned, so rows without the button gain no extra work and no extra log entries.

The argument passed to SupportsClone also needs care. During a refresh I use the data parameter, which is the asset being shown, and do not assume that the base class has already stored it. For the menu I pass GenericData, the value ClickClone itself hands to subscribers, in place of Data; both should refer to the same bound asset. If nothing is bound, reading Metadata on the null asset fails inside the try, gets logged and yields false, so the menu still reaches its construction.

Tests should pin the rule at both places: a supporting creator gives an interactable button and an enabled menu entry, while a missing creator, one without the clone interface, one with Support false and a throwing lookup each give a disabled pair. A click on the button should raise OnClickClone once with the bound asset. SetCloneVisibility should toggle the button's object and do nothing harmful when there is none, and a refresh should leave the chosen visibility alone. Binding first an unclonable and then a clonable asset to one row guards against stale state.

@@ -23,14 +23,19 @@
         [SerializeField] private TextMeshProUGUI nameText;
         [SerializeField] private TextMeshProUGUI typeText;
         [SerializeField] private Button editBtn;
+        [SerializeField] private Button cloneBtn;
         [SerializeField] private Button deleteBtn;
         [SerializeField] private Button openFolderBtn;
 
         /// <summary>
-        /// Raised with the bound asset; cloning is reached only through the right-click menu, since
-        /// no button is wired to ClickClone.
+        /// Raised with the bound asset by the edit button or the right-click menu.
         /// </summary>
         public event Action<IModAsset> OnClickEdit;
+
+        /// <summary>
+        /// Raised with the bound asset by the clone button or the right-click menu. Both are
+        /// disabled while the asset's type does not support cloning.
+        /// </summary>
         public event Action<IModAsset> OnClickClone;
         public event Action<IModAsset> OnClickDelete;
 
@@ -44,11 +49,28 @@
             editBtn.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Shows or hides the clone button only; the clone entry of the right-click menu is not
+        /// affected. Does nothing when the prefab has no clone button.
+        /// </summary>
+        public void SetCloneVisibility(bool visible)
+        {
+            if (cloneBtn)
+            {
+                cloneBtn.gameObject.SetActive(visible);
+            }
+        }
+
         private void Awake()
         {
             if (editBtn)
             {
                 editBtn.onClick.AddListener(ClickEdit);
+            }
+
+            if (cloneBtn)
+            {
+                cloneBtn.onClick.AddListener(ClickClone);
             }
 
             if (deleteBtn)
@@ -83,9 +105,32 @@
             OnClickClone?.Invoke(GenericData);
         }
 
+        /// <summary>
+        /// Tells whether the asset can be cloned: a creator has to be registered for its type and
+        /// report clone support. Any exception from the lookup is logged and counts as no support,
+        /// so the row still refreshes and the right-click menu still opens.
+        /// </summary>
+        private static bool SupportsClone(IModAsset asset)
+        {
+            try
+            {
+                if (ModAssetCreatorFactory.TryGetModAssetCreator(asset.Metadata.Description.Type,
+                        out var creator))
+                {
+                    return creator is IModAssetCreatorCloneSupport support && support.Support;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return false;
+        }
+
         protected override void RefreshUI(IModAsset data)
         {
-            // A null asset leaves the previous icon and texts on screen.
+            // A null asset leaves the previous icon, texts and clone button state on screen.
             if (data is null) return;
 
             if (iconImage)
@@ -102,31 +147,20 @@
             {
                 typeText.text = TextTable.GetModAssetType(data.Metadata.Description.Type);
             }
+
+            // Greyed out rather than hidden, so the visibility chosen by the owner is kept.
+            if (cloneBtn)
+            {
+                cloneBtn.interactable = SupportsClone(data);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button == PointerEventData.InputButton.Right)
             {
-                // Clone stays disabled unless a creator is registered for the asset's type and
-                // reports clone support. Any exception from the lookup is logged and leaves clone
-                // disabled, so the menu still opens.
-                bool canClone = false;
-                try
-                {
-                    if (ModAssetCreatorFactory.TryGetModAssetCreator(Data.Metadata.Description.Type,
-                            out var creator))
-                    {
-                        if (creator is IModAssetCreatorCloneSupport support && support.Support)
-                        {
-                            canClone = true;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                // The clone entry follows the same rule as the clone button.
+                bool canClone = SupportsClone(GenericData);
 
                 // Builds a context menu with an empty title holding open folder, edit, clone
                 // (enabled by canClone) and delete, each reusing the same handlers as the buttons.
